The brewhouse screen only ever deals with the one brewhouse it was opened for. To look at another, the player has to leave and open the screen again, which is tedious with several brewing at once. Let a caller open the screen on a brewhouse together with the group it belongs to, and let the player step forward and back through that group, wrapping at both ends. The interface needs to know the position, the group size and whether stepping is possible. Skipped time must go to the brewhouse the skip was requested for. Opening with a single brewhouse stays as it is.

The screen holds a single `_brewhouse`, and the only way in from outside is `ShowWithBrewhouse`, which selects that brewhouse and pushes the screen. Nothing here knows that other brewhouses exist, so a player comparing three of them has to leave and come back for each. The selection is already replaceable, because `SetBrewhouse` takes any brewhouse and returns early only when it is the one already selected. What is missing is an ordered set to choose from and a way to move through it.

The first question is where that set comes from. I could have the screen search for brewhouses itself, but then it would decide which ones belong together and in what order, and it has no basis for either. `BrewhouseManager` already opens the screen through `ShowWithBrewhouse(brewhouse)`, and that side probably knows the player's brewhouses. So the caller passes the group in, and the screen only steps through it.

I want the existing entry point to keep its signature and meaning. `ShowWithBrewhouse` forwards to the new `ShowWithGroup` with no group, which leaves a group of one. I prefer a separate name to a second overload, because screens like this are often wired to buttons by method name, and an overloaded name can make such a lookup ambiguous. The manager's call compiles and selects and pushes as it does today.

`SetGroup` copies the members into the screen's own list rather than keeping the caller's collection. If the caller later reorders or empties its list, the player's place must not jump. The price is that a brewhouse built while the screen is open does not appear until the next opening, which seems acceptable for a screen opened from a particular brewhouse.

The copy also has to be sane enough to step through. Null entries are dropped, since stepping onto one would clear the selection in the middle of browsing. Duplicates are dropped too: stepping finds its place with `IndexOf`, which returns the first match, so with A, B, A, C the second A would send the player back to B and C could never be reached going forward. If the opened brewhouse is missing from the group, it goes first, so the current selection always has a position.

Stepping is a small modulo calculation shared by `ShowNextBrewhouse` and `ShowPreviousBrewhouse`. With a group of A, B and C opened on C, the index is 2, and going forward gives (2 + 1 + 3) % 3, which is 0, so A is selected. Going back from A gives (0 - 1 + 3) % 3, which is 2, so C is selected. Adding the count before the remainder matters because C# keeps the sign of a negative operand, and -1 % 3 would otherwise yield an invalid index. Today neither move exists: showing A means another `ShowWithBrewhouse` call, which pushes the screen again.

I deliberately step through `SetBrewhouse` and not through `ShowWithGroup`. The latter pushes the screen, and pushing a screen that is already up just to change its contents could add extra entries to the screen stack. `SetBrewhouse` is also the place that swaps the selection, so whatever follows the selected brewhouse should move along with it without a second path to maintain.

The interface reads this screen through transients, so the group goes the same way: a flag for whether there are others, a one-based position and a count. For C in the example that is true, 3 and 3; for a single brewhouse it is false, 1 and 1. The numbers go through `SetFloat`, which the screen already uses for the remaining time, so I do not have to assume an integer setter exists. Labels bound to them probably need a whole-number format.

Publishing cannot sit inside `SetBrewhouse`, because of its early return. Reopening the same brewhouse with a different group leaves the selection alone but changes the position and count. `SetGroup` therefore publishes after rebuilding the list, and a step publishes after changing the selection. In `ShowWithGroup` the selection comes first because `SetGroup` reads `_brewhouse` to decide whether it has to be inserted.

Popping the screen already clears the selection, and the group should go with it. Calling `SetGroup(null)` straight after `SetBrewhouse(null)` empties the list and publishes false, 0 and 0, so no stale step buttons remain. A screen pushed on top does not take that branch, and the group survives a visit to the skip screen just as the selection does. If somebody opens the screen with a null brewhouse, the group stays empty even when members are supplied, because there is no current place to step from.

Changing the selection in place exposes a weakness in skipping. `ShowSpeedUpScreen` checks that the selected brewhouse is brewing, but `OnSkipTime` applies the time to whatever `_brewhouse` is when the callback arrives. Suppose the skip is requested for A, the selection moves to B, and the callback then brings 600 seconds. The present lines call `SkipBrewing` on B. With the target remembered at request time, the 600 seconds go to A. The skip screen probably covers the step buttons, but what the player spends should not depend on that.

A remembered `_skipBrewhouse` is enough here, and it keeps `OnSkipTime` as the method handed to the skip screen. I clear it in the branch of `SetBrewhouse` that handles no selection, so a callback arriving after the screen is popped is still ignored, as it is now. A lambda capturing the brewhouse would also find the right target, but it would keep working after the pop unless it gained its own check, and that would be a change nobody needs.

One limit remains. The countdown is given `_timeRemainingTransientId`, which is a single shared name, so if the selection did move under an open skip screen, the displayed time would probably follow the new selection while the skip still went to the requested one. Separate countdown names per brewhouse would solve that, but interface bindings may rely on the current name, so I leave it alone. `AnalyticsMonitor` subscribes to `sigSkippedBrewing`, and that signal's type is untouched.

Tests should pin down wrapping in both directions for three members, and that stepping does nothing for a group of one. They should also cover an opened brewhouse missing from its group, duplicates and nulls in the input, and the published values after opening, stepping and popping. For skipping, the important case is a request on A followed by a step to B and then the callback, with only A receiving the time. A second case should pop the screen first and expect no brewhouse to be touched. Finally, opening through `ShowWithBrewhouse` should push exactly once and publish 1 of 1.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Screen for one brewhouse. It publishes the brewhouse as SELECTED_BREWHOUSE, the one the recipe
 /// cards brew in, mirrors its state, progress and remaining time into transients, and offers
-/// emptying it and skipping brewing time.
+/// emptying it and skipping brewing time. Opened with a group of brewhouses, it also lets the player
+/// step through them without leaving the screen.
 /// </summary>
 public class BrewhouseScreen : SingletonBehaviour<BrewhouseScreen>
 {
@@ -12,6 +14,12 @@
 	Brewhouse _brewhouse;
 	BrewhouseState _state;
 
+	// The brewhouses the player can step through, in order; always contains the selected one.
+	readonly List<Brewhouse> _group = new List<Brewhouse>();
+
+	// The brewhouse the skip screen was opened for, which need not be the selected one any more.
+	Brewhouse _skipBrewhouse;
+
 	string _timeRemainingTransientId = "BREWHOUSE_TIME_REMAINING";
 
 	/// <summary>
@@ -41,17 +49,62 @@
 		if (transition == ScreenTransition.Pop)
 		{
 			SetBrewhouse(null);
+			SetGroup(null);
 		}
 	}
 
 	public void ShowWithBrewhouse(Brewhouse brewhouse)
 	{
+		ShowWithGroup(brewhouse, null);
+	}
+
+	/// <summary>
+	/// Shows the brewhouse as one of a group the player can step through, in the order given. The
+	/// group is copied; a brewhouse that is missing from it is put first.
+	/// </summary>
+	public void ShowWithGroup(Brewhouse brewhouse, IEnumerable<Brewhouse> group)
+	{
 		SetBrewhouse(brewhouse);
+		SetGroup(group);
 
 		ScreenManager.Instance.Push(_screen);
 	}
 
 	// ------------------------------------------------------
+	void SetGroup(IEnumerable<Brewhouse> group)
+	{
+		_group.Clear();
+
+		if (_brewhouse != null && group != null)
+		{
+			foreach (Brewhouse member in group)
+			{
+				// Stepping looks up its place by brewhouse, so each may be in the group only once.
+				if (member != null && !_group.Contains(member))
+				{
+					_group.Add(member);
+				}
+			}
+		}
+
+		if (_brewhouse != null && !_group.Contains(_brewhouse))
+		{
+			_group.Insert(0, _brewhouse);
+		}
+
+		PublishGroup();
+	}
+
+	/// <summary>
+	/// The position counts from one; position and count are zero while no brewhouse is selected.
+	/// </summary>
+	void PublishGroup()
+	{
+		Transient.SetBool("BREWHOUSE_GROUP_HAS_OTHERS", _group.Count > 1);
+		Transient.SetFloat("BREWHOUSE_GROUP_POSITION", _group.IndexOf(_brewhouse) + 1);
+		Transient.SetFloat("BREWHOUSE_GROUP_COUNT", _group.Count);
+	}
+
 	void SetBrewhouse(Brewhouse brewhouse)
 	{
 		if (_brewhouse == brewhouse) return;
@@ -79,6 +132,8 @@
 		}
 		else
 		{
+			_skipBrewhouse = null;
+
 			OnStateChanged(null, BrewhouseState.None);
 		}
 	}
@@ -114,19 +169,42 @@
 		}
 	}
 
+	public void ShowNextBrewhouse()
+	{
+		StepBrewhouse(1);
+	}
+
+	public void ShowPreviousBrewhouse()
+	{
+		StepBrewhouse(-1);
+	}
+
+	void StepBrewhouse(int step)
+	{
+		if (_group.Count < 2) return;
+
+		// Adding the count keeps the index positive when stepping back from the first one.
+		int index = (_group.IndexOf(_brewhouse) + step + _group.Count) % _group.Count;
+
+		SetBrewhouse(_group[index]);
+		PublishGroup();
+	}
+
 	public void ShowSpeedUpScreen()
 	{
 		if (_brewhouse != null && _brewhouse.IsBrewing)
 		{
+			_skipBrewhouse = _brewhouse;
+
 			SkipTimeScreen.Instance.ShowWithCountdown("{loc:MENU_BREWING}", _timeRemainingTransientId, OnSkipTime);
 		}
 	}
 
 	void OnSkipTime(float deltaTime, SkipTimeMethod method)
 	{
-		if (_brewhouse == null) return;
-
-		_brewhouse.SkipBrewing(deltaTime, method);
+		if (_skipBrewhouse == null) return;
+
+		_skipBrewhouse.SkipBrewing(deltaTime, method);
 
 		if (sigSkippedBrewing != null)
 		{
